The rolling notice above the link bonus dictionary stops working when some of the numbered notice strings are missing. It plays through the notices it found once, then freezes on the last one, so players never see the earlier ones again. It should keep cycling through every notice that exists, whatever the configured count says. A lone notice should simply stay still rather than spin out and back in as the same text. Showing the dialog again should start cleanly from the first notice, upright, with one steady rotation and nothing left over from the previous show.

The notice line works from two numbers that are easy to confuse. mRollingCount is the upper bound of the numbered keys that UpdateNotice tries, and it comes from settings. mRollingItems holds the strings that were really found, because a lookup that returns its own key counts as missing and is skipped. The two agree only when every numbered string exists, and nothing in the code makes sure of that.

RollingNoticeItem mixes them. It computes the next index modulo mRollingCount, then checks that index against mRollingItems.Count. When the check fails, the whole body is skipped, including the Invoke at its end that queues the following step. A failed check therefore does not mean "go back to the start"; it means the rotation is over until something calls UpdateNotice again. The existing comment even describes this as the outcome for a count of 3 with two notices.

Take that case with values. mRollIdx starts at 0 and the first text is on the label. The first step gives (0 + 1) % 3 = 1, which is below 2, so the label turns to the second text. The next step gives (1 + 1) % 3 = 2, which is not below 2, so nothing is queued and the second text stays. With the list's own size as the modulus, that step is (1 + 1) % 2 = 0, and the first text comes back.

The position of the gap makes no difference, because the list is compacted as it is filled. With a count of 5 and only key 2 missing, there are four notices at indices 0 to 3. Today the step from 3 gives 4 % 5 = 4, fails the check against 4 and ends the rotation. Under the new rule it gives 4 % 4 = 0 and carries on. When no string is missing, both rules give the same sequence, so a complete set rolls as it does now.

I could keep the modulus and, on a failed check, jump to index 0. That gives the same sequence, but it keeps two sources of truth and a special branch to reconcile them. I could also lower mRollingCount to the number found, but it is read once at init and is still the bound for the key loop, so a later pass would try too few keys. Wrapping on mRollingItems.Count is the direct answer.

Changing the modulus alone would create a new oddity with a single notice. The index would be (0 + 1) % 1 = 0 every time, so the label would rotate out and bring back the same words indefinitely. That already happens today when the configured count is 1 and its one string exists, since (0 + 1) % 1 = 0 passes the check against a list of one. With a count of 3 and one string, today's check stops it after the first delay. I want the still label in both cases.

So the decision to roll belongs where the step is queued, not where it runs. A small ScheduleNextNotice returns early when there are fewer than two notices and otherwise does the Invoke with the same tooltip delay as before. Both UpdateNotice and RollingNoticeItem go through it. This also keeps the division safe: a step is only ever queued when the list has at least two entries, so the modulus cannot be zero as long as no queued step outlives a rebuild of the list.

That last condition is not met today, and it becomes more important once the rotation no longer dies by itself. UpdateNotice clears and refills the list, then queues a step, without cancelling one that is already waiting. If the same dialog instance is shown a second time, the old chain and the new one both run. Each advances mRollIdx, so the notices move twice per delay, and every further show adds another chain. Whether a hidden instance is kept and reused depends on the Dialog base class, which I still have to check, but a show handler should cope with it.

The tween has the same problem. The fade-out completion captures nextIdx and reads mRollingItems when it fires. Suppose it was started for index 2 and UpdateNotice runs before it completes. The label is set to the first text with mRollIdx at 0, and then the old completion overwrites it with whatever sits at index 2. If the rebuilt list is shorter than three, that read is out of range. The label could also start its new life at a half-turned angle.

I deal with both in one StopNoticeRolling, called at the top of UpdateNotice before the list is cleared. It cancels the pending RollingNoticeItem call by name, cancels any tween on the label's object and puts the label's local rotation back to identity. The reset is needed because a cancelled tween leaves the label wherever it was. Cancelling on the object covers both the turning-out and the turning-in tween. I expect nothing else to animate this label, so nothing else should be lost.

Capturing the string rather than the index in the closure would avoid the out-of-range read, but it would still let a stale notice replace the first one after a fresh show. Guarding the closure with an index check has the same weakness. Stopping the old work is simpler than teaching it to recognise that it is out of date, and it leaves the closure as it is.

Inside RollingNoticeItem the condition tests mLbTxtNotice against null twice, and the index test beside it becomes redundant. I keep a single null test as an early return, so a label that has gone still ends the chain. The angles, the duration and the order of swapping text and then turning back in stay the same. mRollIdx still advances as soon as the label starts to leave, so its new description says it may refer to the notice rotating in.

Nothing that callers touch changes. DlgLinkSystem_ReadyToBattle creates this dialog through Dialog.Create with false, and a test opens it by name and finds its object, and neither depends on the notice timing. All the members involved are private. The RollingNoticeItem name has to stay exactly as it is, because Invoke and CancelInvoke both look it up as a string. The comments that call the count the modulus, and the one that describes the rotation stopping, must be rewritten with the behaviour.

A test should pin the order of texts on the label. With a count of 3 and two strings it should read first, second, first. With one string it should keep its text and stay upright past the delay, also when the count is 1. With none, the label should stay hidden. Showing the same instance twice should leave exactly one step per delay, starting from the first notice, and a second show in the middle of a turn should leave the label upright with the first text.

@@ -1,7 +1,8 @@
 /*
  * Shows a dictionary of link bonuses split into five tabs by bonus type, with a rolling notice
  * line above the list. On show it fills the list for the selected tab, loads the notice strings
- * and starts their rotation, and puts an "N" badge on tabs that have new entries. Tab clicks go
+ * and restarts their rotation from the first one, and puts an "N" badge on tabs that have new
+ * entries. The rotation wraps over the notices really found and needs at least two. Tab clicks go
  * through one handler that maps the clicked object's name to a type, swaps the active tab and
  * rebuilds the list. Each row is a DlgLinkSystem_Dictionary_Item bound to one bonus uid.
  */
@@ -19,10 +20,15 @@
     private UIInfiniteTableView mItvScrollView;
 
     /// <summary>
-    /// Upper bound of the numbered notice keys tried by UpdateNotice, and the modulus for the
-    /// rolling index; it is read once from settings at init.
+    /// Upper bound of the numbered notice keys tried by UpdateNotice; it is read once from
+    /// settings at init. Missing keys are skipped, so this is not the number of notices and the
+    /// rolling index must not wrap on it.
     /// </summary>
     private int mRollingCount;
+
+    /// <summary>
+    /// Index into mRollingItems of the notice on the label, or of the one rotating in.
+    /// </summary>
     private int mRollIdx;
 
     /// <summary>
@@ -33,6 +39,11 @@
     private Dictionary<MsgLinkBonus.LinkBonusType, Common_Button_Tab> mDicButtonTab = new Dictionary<MsgLinkBonus.LinkBonusType, Common_Button_Tab>();
 
     private MsgLinkBonus.LinkBonusType mSelectedType = MsgLinkBonus.LinkBonusType.LB_TYPE_ELEMENT;
+
+    /// <summary>
+    /// The notices found by the last UpdateNotice, without gaps. Its size is the modulus for
+    /// mRollIdx.
+    /// </summary>
     private List<string> mRollingItems = new List<string>();
 
     protected override void OnDialogInit()
@@ -137,6 +148,10 @@
 
     private void UpdateNotice()
     {
+        // A rotation left from an earlier show is stopped first, because its pending text swap
+        // would read the list that is rebuilt below.
+        StopNoticeRolling();
+
         // Collects notice strings from keys numbered 1 to mRollingCount. A lookup that returns the
         // key itself counts as a missing string and is skipped, so gaps shorten the list.
         mRollingItems.Clear();
@@ -148,14 +163,14 @@
                 mRollingItems.Add(msg);
         }
 
-        // The first notice appears at once and rotation starts after the tooltip delay; with no
-        // notices the label is hidden and nothing is scheduled.
+        // The first notice appears at once and rotation starts after the tooltip delay if there is
+        // a second one to move to; with no notices the label is hidden and nothing is scheduled.
         if (mRollingItems.Count > 0)
         {
             mRollIdx = 0;
             mLbTxtNotice.text = mRollingItems[0];
             NGUITools.SetActive(mLbTxtNotice.gameObject, true);
-            Invoke("RollingNoticeItem", DlgClanVersus_DefenseDeck.TOOLTIP_DELAY);
+            ScheduleNextNotice();
         }
         else
         {
@@ -163,26 +178,44 @@
         }
     }
 
+    private void ScheduleNextNotice()
+    {
+        // A lone notice stays still, since rotating it out would only bring the same text back.
+        if (mRollingItems.Count < 2)
+            return;
+
+        Invoke("RollingNoticeItem", DlgClanVersus_DefenseDeck.TOOLTIP_DELAY);
+    }
+
+    private void StopNoticeRolling()
+    {
+        // Drops the queued step and any tween still turning the label. A cancelled tween leaves the
+        // label at the angle it had reached, so it is put upright again here.
+        CancelInvoke("RollingNoticeItem");
+        LeanTween.cancel(mLbTxtNotice.gameObject);
+        mLbTxtNotice.transform.localRotation = Quaternion.identity;
+    }
+
     private void RollingNoticeItem()
     {
-        // Example with a count of 3 and three notices: the index runs 0, 1, 2, 0 and repeats. With
-        // a count of 3 but only two notices found, the step to index 2 fails the check, so no
-        // further call is queued and the last text stays.
-        int nextIdx = (mRollIdx + 1) % mRollingCount;
-        if (mLbTxtNotice != null && mLbTxtNotice != null && nextIdx < mRollingItems.Count)
-        {
-            // The label rotates out, its text is swapped on completion, then it is set to the
-            // fade-in angle and rotates back to identity; the closure captures nextIdx from this
-            // call.
-            LeanTween.rotate(mLbTxtNotice.gameObject, DlgClanVersus_DefenseDeck.ROLL_FADE_OUT_TO, DlgClanVersus_DefenseDeck.ROLLING_DURATION).setOnComplete(delegate (object obj) {
-                mLbTxtNotice.text = mRollingItems[nextIdx];
-                mLbTxtNotice.transform.localRotation = Quaternion.Euler(DlgClanVersus_DefenseDeck.ROLL_FADE_IN_FROM);
-                LeanTween.rotate(mLbTxtNotice.gameObject, DlgClanVersus_DefenseDeck.ROLL_IDENTITY, DlgClanVersus_DefenseDeck.ROLLING_DURATION);
-            });
-
-            mRollIdx = nextIdx;
-            Invoke("RollingNoticeItem", DlgClanVersus_DefenseDeck.TOOLTIP_DELAY);
-        }
+        if (mLbTxtNotice == null)
+            return;
+
+        // The index wraps on the notices found, not on mRollingCount. Example with a count of 3 but
+        // only two notices: the index runs 0, 1, 0 and repeats. The list is never empty here,
+        // because ScheduleNextNotice queues this call only for two notices or more.
+        int nextIdx = (mRollIdx + 1) % mRollingItems.Count;
+
+        // The label rotates out, its text is swapped on completion, then it is set to the fade-in
+        // angle and rotates back to identity; the closure captures nextIdx from this call.
+        LeanTween.rotate(mLbTxtNotice.gameObject, DlgClanVersus_DefenseDeck.ROLL_FADE_OUT_TO, DlgClanVersus_DefenseDeck.ROLLING_DURATION).setOnComplete(delegate (object obj) {
+            mLbTxtNotice.text = mRollingItems[nextIdx];
+            mLbTxtNotice.transform.localRotation = Quaternion.Euler(DlgClanVersus_DefenseDeck.ROLL_FADE_IN_FROM);
+            LeanTween.rotate(mLbTxtNotice.gameObject, DlgClanVersus_DefenseDeck.ROLL_IDENTITY, DlgClanVersus_DefenseDeck.ROLLING_DURATION);
+        });
+
+        mRollIdx = nextIdx;
+        ScheduleNextNotice();
     }
 
     private void OnBtnButton(GameObject go)
